The bed plan has no way to narrow the room cards to beds in a particular state. The summary badges show how many beds are empty, reserved, occupied and so on, but the grid always lists every bed of every room on the chosen floor. In a large building, finding the few empty beds for a new registration, or the reserved ones to place students, means scanning every card. The plan should offer a bed-state filter next to the floor filter. It should show only rooms that have a matching bed, and only those beds. The filter should survive refreshes, building switches and date changes. When nothing matches, the page should say so plainly instead of claiming the building has no rooms.

Today the page keeps all of its state in parameters: bina, kat, tarih, yatak, ogrenci and the ayr_* fields. Git writes a choice and rebuilds the page. The room loop walks the building's beds per room, looks up each bed's state in harita and draws every box. A room with no boxes gets the "Yatak tanımlı değil." placeholder. The only narrowing is the floor filter, and it acts on whole rooms. The status badges in ozet count building-wide per state, but nothing lets a user act on those states.

I want a "durum" parameter that holds a bed-state key, handled the same way kat is. I parse it right after the floor check: the text from Yp.M(b.Al("durum")) is kept only if Yp.YatakDurum contains it, otherwise the filter is null. An unknown or stale value therefore falls back to showing all states, just as a missing floor falls back to all floors. This also protects the later Yp.YatakDurum[durumSuzgec] lookup from a bad key.

The control is a Ui.Secim built like katSecim. It has an empty "Tüm durumlar" option followed by every YatakDurum entry in its own order, so the labels match the badges. Choosing an option stores the key, or removes the parameter for the empty option, and clears yatak just as the floor change does. It sits in altSatir right after the floor picker, so the existing loop that vertically centres the row's children also covers it. The building tabs clear only kat and yatak, and the date buttons touch only tarih (and yatak for the next period), so the state filter carries across building and date switches. That is what I want: looking for empty beds in the next period is a typical use.

I considered making the summary badges clickable instead. But Ui.Rozet is a display badge, and a selector keeps the filter visible and clearable in the same row as the other filters. The badge counts stay building-wide and unfiltered, so the existing comment on sayim remains true.

Inside the room loop, the check comes after hali is computed, because the state comes from harita with the "bos" fallback. A bed whose state differs from the filter gets no box. After the loop, a room left with no boxes is skipped when a filter is active. Without a filter, the old placeholder still applies. A room that has no beds at all is therefore hidden under a filter, which is right because it cannot match anything.

That creates a new empty case. Rooms exist, but sol is empty because nothing matches. The old ternary would then show "Bu binada oda tanımlı değil." with an add-room button, which would be false. So I check first for an active filter with odalar non-empty and show a card that names the state, followed by " durumunda yatak yok.", with a "Süzgeci kaldır" button that removes durum. A building with no rooms still gets the add-room card whether or not a filter is set. I update the comment on odaIzgarasi, the room-loop comment and the file header that lists the page's parameters.

As an example, take a building with one floor and two rooms. Room 101 has beds A (dolu) and B (bos), and room 102 has C and D, both dolu. Today both cards show all four boxes. With durum=bos, only room 101 appears, with box B alone. With durum=rezerve, no room matches, so the card reads the rezerve label followed by " durumunda yatak yok." and offers to clear the filter. With durum=xyz, the value is ignored and all four boxes show as before.

One edge case: a yatak selected through a link may be hidden by the filter. The side panel still shows it, because YanPanel works from hedefYatakId and not from the grid, so nothing breaks. Tests should cover a valid key, an unknown key falling back to all beds, a filter that leaves no room, and a building without rooms under an active filter.

@@ -1,6 +1,6 @@
 /*
  * Builds the dormitory bed-plan page entirely from the parameters held in SayfaBaglami: building,
- * floor, date, selected bed, pending student and the ayr_* departure fields. Every control writes
+ * floor, bed-state filter, date, selected bed, pending student and the ayr_* departure fields. Every control writes
  * its choice through Git, which rebuilds the whole page, so the page's state lives in those
  * parameters and not in the controls. Ciz loads the buildings, the rooms, the beds and a bed-state
  * map for the chosen date, then lays out room cards of bed boxes beside a side panel. YanPanel
@@ -99,6 +99,9 @@
         // A floor the building does not have is dropped and all floors are shown. For example,
         // kat=5 carried over when this building's floors are 0 to 3 becomes null.
         if (kat != null && !katlar.Contains(kat.Value)) kat = null;
+        // The bed-state filter keeps only a known YatakDurum key. Any other value means all states.
+        var durumMetni = Yp.M(b.Al("durum"));
+        string? durumSuzgec = Yp.YatakDurum.ContainsKey(durumMetni) ? durumMetni : null;
 
         // Switching buildings clears kat and yatak because those values belong to the previous
         // building.
@@ -116,7 +119,14 @@
         var tarihUygula = Ui.Buton("Tarihe göre göster", "hayalet", "takvim", () => Git(b, ("tarih", tarihGirdi.Deger is { } secilen ? Yp.TarihMetni(secilen) : null)));
         var bugunDugme = Ui.Buton("Bugün", "hayalet", null, () => Git(b, ("tarih", null)));
         var gelecek = Yp.GelecekDonem(app);
-        var altSatir = YpRaporlar.Satir(sekmeler, katSecim, tarihGirdi, tarihUygula, bugunDugme);
+        // The empty value stands for all states, and choosing it removes durum. Like the floor
+        // filter, a change clears the selected bed. Building and date changes keep the filter.
+        var durumSecim = Ui.Secim(null,
+            new[] { new SecimOgesi("", "Tüm durumlar") }.Concat(Yp.YatakDurum.Select(kv => new SecimOgesi(kv.Key, kv.Value))),
+            durumSuzgec ?? "");
+        durumSecim.Width = 150;
+        durumSecim.Degisti += (_, _) => Git(b, ("durum", string.IsNullOrEmpty(durumSecim.SeciliDeger) ? null : durumSecim.SeciliDeger), ("yatak", null));
+        var altSatir = YpRaporlar.Satir(sekmeler, katSecim, durumSecim, tarihGirdi, tarihUygula, bugunDugme);
         // The next-period button jumps to that period's start date and clears the selected bed.
         if (gelecek is not null)
             altSatir.Children.Add(Ui.Buton("Gelecek dönem: " + gelecek.Metin("ad"), "hayalet", "ileri",
@@ -150,12 +160,16 @@
                 // A bed absent from the map gets an empty state with no student, end date or
                 // reservation start.
                 var hali = harita.TryGetValue(y.Id, out var h) ? h : new Yp.YatakHali("bos", null, null, null);
+                // With a status filter, only beds in that state get a box.
+                if (durumSuzgec != null && hali.Durum != durumSuzgec) continue;
                 // Clicking a box sets only yatak. The box whose id equals hedefYatakId is drawn as
                 // selected.
                 yatakKutulari.Children.Add(YatakKutusu(y, hali, hali.OgrenciId is { } oid ? OgrenciAd(oid) : null, y.Id == hedefYatakId, () => Git(b, ("yatak", y.Id))));
             }
 
-            // The placeholder keeps rooms without beds visible as cards.
+            // With a status filter, a room left without a matching bed is skipped entirely.
+            if (durumSuzgec != null && yatakKutulari.Children.Count == 0) continue;
+            // Otherwise the placeholder keeps rooms without beds visible as cards.
             if (yatakKutulari.Children.Count == 0) yatakKutulari.Children.Add(Ui.Ipucu("Yatak tanımlı değil."));
             // An unknown room-type code is shown as its raw text.
             var odaTipiAdi = Yp.OdaTipleri.TryGetValue(o.Metin("oda_tipi"), out var tipAd) ? tipAd : o.Metin("oda_tipi");
@@ -167,9 +181,13 @@
             sol.Add(Ui.Kart(yatakKutulari, baslik, o.Metin("durum") != "aktif" ? Ui.SecimRozeti(app, "oda", "durum", o["durum"]) : null));
         }
 
-        // A building without rooms shows an add-room card that passes bina_id to the new record
-        // and refreshes only if a record was created.
-        var odaIzgarasi = sol.Count == 0 ? Ui.Kart(Ui.Bos("Bu binada oda tanımlı değil.", "yatak",
+        // When the status filter hides every room, a card names the state and offers to clear the
+        // filter. A building without rooms shows an add-room card that passes bina_id to the new
+        // record and refreshes only if a record was created.
+        var odaIzgarasi = sol.Count == 0 && durumSuzgec != null && odalar.Count > 0
+            ? Ui.Kart(Ui.Bos(Yp.YatakDurum[durumSuzgec] + " durumunda yatak yok.", "yatak",
+                Ui.Buton("Süzgeci kaldır", "hayalet", "kapat", () => Git(b, ("durum", null)))))
+            : sol.Count == 0 ? Ui.Kart(Ui.Bos("Bu binada oda tanımlı değil.", "yatak",
             Ui.Buton("Oda ekle", "ana", "ekle", () => { if (Gezgin.YeniKayit("oda", new { bina_id = bina.Id }) != null) b.Yenile(); }))) : Ui.Izgara(sol, 2, 14, 300);
 
         // The room grid (or the empty-building card) goes in column 0 and the side panel in the
